The text report we build from an exception does not say where its details come from. When a save fails on several entities, the lines show only property names, so two entities with a Number property look the same. Inner messages carry no exception type, and validation errors vanish entirely when the validation exception is wrapped in another one.

Callers should be able to ask for a more detailed report that names the entity class behind each validation error and the exception type behind each message, and that also finds a wrapped validation exception. The existing call must keep producing exactly today's text.

GetExceptionInfoAsText gathers its details in moreInfo in two steps. It first lists property errors if the exception is a DbEntityValidationException, then walks InnerException and appends each message. The format string finally joins those details, the top message and the stack trace. The information about origin is there at every step, but it is dropped: the validation loop has valErrors in hand, which knows its entity, and writes only item.PropertyName and item.ErrorMessage.

The first gap shows with two invalid entities. Suppose an Order and an Invoice both fail on Number with the message "required". The present loops append "\nNumber: required" twice, and nobody reading the report can tell which record to correct. With the detailed form, moreInfo becomes "\nOrder.Number: required\nInvoice.Number: required", which answers the question directly.

The second gap is about wrapping. Validation details are collected only when e itself has exactly the type DbEntityValidationException. If an InvalidOperationException saying "Save failed" wraps a validation exception saying "Validation failed" with one error on Customer.Name, moreInfo today is just "\nValidation failed". The property error is lost, although it is the only useful part. The detailed form should give "\nCustomer.Name: required\nDbEntityValidationException: Validation failed", and the top message should read "InvalidOperationException: Save failed".

I want this to be something the caller asks for, not a new default. The text probably ends up in message boxes shown to users, and class names there would be noise for them. An overload with a bool parameter keeps the choice at the call site. I prefer it to an optional parameter on the existing method, because the one-argument signature then continues to exist as it is, for compiled callers and for anyone passing the method as a delegate. The old method simply forwards with false.

For finding the validation exception, I considered listing errors inside the inner-message loop, next to the message they belong to. That would need the two nested loops pulled out into a shared helper, and it would change the layout of the report between the two forms. Searching the chain first and feeding the result into the existing loops is simpler: validation lines still come before inner messages in both forms. The search starts at e itself, so a validation exception at the top is handled by the same path.

The consequence is that only the first validation exception in the chain has its errors listed. One validation exception wrapping another seems very unlikely, and the message of the second would still appear through the inner walk. I accept that limit and state it in the comment above the search, so that it is a known rule. In the same spirit, I keep following InnerException only; an AggregateException therefore still contributes its first branch alone, as it does now. Branching would call for a different report structure, which is a separate matter.

The exact type comparison needs care. Today a subclass of DbEntityValidationException does not get its property errors listed, and the plain report has to keep that result. So the comparison with GetType stays on the plain path, while the detailed path uses an as cast that accepts subclasses. The comment describing the exact comparison would become false if left alone, so it has to say which form it speaks of.

Entity names have one trap. When Entity Framework creates proxies for lazy loading or change tracking, the runtime type of the entity is a generated class with a long suffix in its name, living in the namespace System.Data.Entity.DynamicProxies. Printing that would be ugly and confusing, so in that case I take the base type, which is the class the developer wrote. Checking the namespace needs no further import and does not tie the code to the place where a given version of the library keeps its own proxy helper.

A validation error may also concern the entity as a whole, in which case the property name can be null or empty. Joining blindly would give "Customer.: dates overlap", with a dangling dot. The detailed form should print "Customer: dates overlap" instead. The plain form still passes item.PropertyName to the same format string, so an empty name yields a line starting with a colon, exactly as before.

For messages, a small helper returns either the bare Message or the short type name, a colon and the Message. Both the inner loop and the top message go through it, so the two cannot drift apart. I use the short name rather than the full one, because the namespace adds length and rarely decides anything in a report like this. With false the helper hands back Message untouched, so the plain text passes through the same format string and the same TrimCrLf call as today.

Two comments need attention beyond the one on the type comparison. The one on the inner walk gives "\nA\nB" as the result for nested exceptions, which holds only for the plain form, and the one on validation lines describes the form PropertyName: ErrorMessage. Both should mention the detailed variant. The summary at the top of the source also describes the report, and a reader looking for the option would start there. A null exception keeps giving an empty string in both forms, since the one-argument method reaches the same check.

Tests should first pin down the plain form: a validation exception at the top, a wrapped one whose property errors remain unlisted, and a chain of two inner exceptions, each compared with the text produced now. For the detailed form I would cover two entities sharing a property name, a wrapped validation exception, a subclass of it, an error without a property name, and type names on both inner and top messages. A proxied entity deserves a case as well, although it probably needs a context to create the proxy. The null case should be checked through both overloads.

@@ -1,7 +1,8 @@
 /*
  * Builds a text report from an exception, and groups WPF keyboard keys into named sets.
  * GetExceptionInfoAsText puts validation errors and inner exception messages ahead of the top
- * message and stack trace. IsInKeysGroup builds the chosen group from the static arrays on each
+ * message and stack trace; its detailed form also names the entity or exception type behind them.
+ * IsInKeysGroup builds the chosen group from the static arrays on each
  * call and checks membership.
  */
 using EvvaRex.Modelos.Shared.Extensions;
@@ -16,40 +17,91 @@
 {
     public static class ExceptionExtensions
     {
+        /// <summary>
+        /// Builds the plain report, which does not say where each detail comes from.
+        /// </summary>
         public static string GetExceptionInfoAsText(this Exception e)
+        {
+            return GetExceptionInfoAsText(e, false);
+        }
+
+        /// <summary>
+        /// Builds the report. When detailed is true, validation errors carry the name of their
+        /// entity class, messages carry the name of their exception type, and a validation
+        /// exception wrapped in another one has its errors listed too.
+        /// </summary>
+        public static string GetExceptionInfoAsText(this Exception e, bool detailed)
         {
             // A null exception yields an empty string rather than a report.
             if (e == null) return string.Empty;
             string moreInfo = "";
             Exception innerEx;
-            // The exact runtime type is compared, so a subclass of DbEntityValidationException
-            // does not have its property errors listed.
-            if (e.GetType() == typeof(DbEntityValidationException))
+            // The plain report looks at e alone and compares the exact runtime type, so a subclass
+            // of DbEntityValidationException does not have its property errors listed there. The
+            // detailed report takes the first validation exception of the chain, subclasses included.
+            DbEntityValidationException valEx = null;
+            if (detailed)
+                valEx = FindValidationException(e);
+            else if (e.GetType() == typeof(DbEntityValidationException))
+                valEx = (DbEntityValidationException)e;
+            if (valEx != null)
             {
-                var valEx = (DbEntityValidationException)e;
                 foreach (var valErrors in valEx.EntityValidationErrors)
                 {
                     foreach (var item in valErrors.ValidationErrors)
                     {
                         // Each validation error, across every entity, becomes its own line of the
-                        // form PropertyName: ErrorMessage.
-                        moreInfo += string.Format("\n{0}: {1}", item.PropertyName, item.ErrorMessage);
+                        // form PropertyName: ErrorMessage. The detailed report puts the entity
+                        // class before the property.
+                        string name = detailed
+                            ? GetQualifiedName(valErrors, item.PropertyName)
+                            : item.PropertyName;
+                        moreInfo += string.Format("\n{0}: {1}", name, item.ErrorMessage);
                     }
                 }
             }
 
             // Walks the whole inner chain: for an exception wrapping A, which wraps B, moreInfo
-            // gains "\nA\nB" after any validation lines.
+            // gains "\nA\nB" after any validation lines. In the detailed report each message
+            // follows the name of its exception type.
             for (innerEx = e.InnerException; innerEx != null; innerEx = innerEx.InnerException)
             {
-                moreInfo += string.Format("\n{0}", innerEx.Message);
+                moreInfo += string.Format("\n{0}", GetMessage(innerEx, detailed));
             }
             // The report opens with an empty line, then the collected details, the top message, a
             // blank line and the stack trace, the last three each passed through TrimCrLf.
             return string.Format("{0}\n{1}\n{2}\n\n{3}", string.Empty,
                 moreInfo.TrimCrLf(),
-                e.Message.TrimCrLf(),
+                GetMessage(e, detailed).TrimCrLf(),
                 e.StackTrace.TrimCrLf());
+        }
+
+        private static string GetMessage(Exception e, bool detailed)
+        {
+            return detailed ? string.Format("{0}: {1}", e.GetType().Name, e.Message) : e.Message;
+        }
+
+        // Searches e and then its inner exceptions; null when none is a validation exception.
+        private static DbEntityValidationException FindValidationException(Exception e)
+        {
+            for (Exception current = e; current != null; current = current.InnerException)
+            {
+                var valEx = current as DbEntityValidationException;
+                if (valEx != null) return valEx;
+            }
+            return null;
+        }
+
+        // An error on the entity as a whole has no property name and yields the class name alone.
+        private static string GetQualifiedName(DbEntityValidationResult valErrors, string propertyName)
+        {
+            Type entityType = valErrors.Entry.Entity.GetType();
+            // A proxy has a generated name; its base type is the entity class itself.
+            if (entityType.Namespace == "System.Data.Entity.DynamicProxies")
+                entityType = entityType.BaseType;
+            return string.IsNullOrEmpty(propertyName)
+                ? entityType.Name
+                : string.Format("{0}.{1}", entityType.Name, propertyName);
         }
     }
     /// <summary>
